A keypad key does not start out in the state it reaches after its first resize. Created smaller than the unit's minimum size, it stores the too-small size, although resizing it to the same value stores the minimum. Default pictures from the configuration are not scaled to the key until someone resizes it. A requested size with only one side missing also keeps that zero side, because the configured size is used only when both are zero. A new key should have a usable size and fitting pictures from the start, and resizing should behave as it does now.

There are two places that copy the control size into the keypad unit, and they follow different rules. OnSizeChanged takes the larger of the requested side and the matching side of MinSize, then scales every non-empty key picture to the stored result. The size constructor ends by assigning this.Size.Width and this.Size.Height directly, with no minimum and no scaling. So a key's state depends on whether it has been resized yet, which nobody placing a key would expect.

The undersized case shows it most plainly. Suppose MinSize is 40x30 and a key is constructed at 20x10. The last two assignments of the constructor put 20x10 into the unit. Resize the same control to 20x10 later and OnSizeChanged stores 40x30. Even if the base class raises a size change during construction and the clamped value lands in the unit for a moment, the constructor's closing assignments overwrite it with the raw size.

The pictures suffer from ordering as well as from omission. The constructor settles the size first and only then fills the empty slots with the configured defaults. Any scaling triggered by assigning Size therefore happens before those pictures are in the unit, and nothing after the fill scales them. A default picture whose own dimensions differ from the key's stays that way until the next size change. The fix has to run after the fill, not merely somewhere in the constructor.

The third gap is the test that decides whether the configured size is used. Size.IsEmpty is true only when both sides are zero. A request of 60x0 is not empty, so the configured height is ignored and the unit receives 60x0. The intent of falling back to Config.Size is clearly to supply what the caller left out, and that makes sense per side as much as for the pair.

I want one routine that owns the relation between a requested size and the unit: store the clamped width and height, then scale the pictures to what the unit holds. I call it ApplyKeySize, and both the constructor and OnSizeChanged go through it. The body comes from OnSizeChanged, since that is the behaviour worth keeping. The scaling itself sits in a small ScaleKeyPictures method that reads the size back from the unit, exactly as the resize code does today, so stored size and picture size cannot drift apart.

The tempting shortcut is to call OnSizeChanged from the end of the constructor. I reject that because OnSizeChanged also calls the base handler, which probably notifies other parts of the designer or refreshes selection state. Raising that for a control still under construction, when its size may not have changed at all, is a side effect I do not need. Copying the two Math.Max calls into the constructor would avoid it, but it would leave two versions of the rule again and still not deal with the pictures.

For missing sides I add GetStartSize, which looks at width and height separately and takes a configured side wherever the requested one is not positive. With a Config.Size of 80x50, a request of 0x0 still becomes 80x50, as it does now. A request of 60x0 becomes 60x50 instead of staying 60x0, and 60x42 comes back untouched. The constructor assigns Size only if the result differs from the request, so a complete size causes no extra assignment. Negative sides count as missing too, since no key can be drawn with them.

KeypadCmd constructs its control with a size of 60x42. Under the example minimum of 40x30 the unit gets 60x42 both before and after this work, because each side already exceeds the minimum. What differs for that key is its default pictures, which are now scaled to 60x42 during construction. If the real minimum were larger than 60x42 on some side, the unit would start at that minimum, which is also where the first resize would take it.

When Config is null there is no configured size to borrow from, so GetStartSize is not called; it reads Config and belongs inside the existing check. The final call to ApplyKeySize stays outside that check, as the two assignments do today. An empty size without a configuration therefore ends up at MinSize in the unit rather than 0x0. Configured values that are themselves too small pass through the same clamp, so they need no special handling.

I leave the control's own Size alone when the clamp takes effect. OnSizeChanged already passes the requested size on to the base unchanged while the unit holds the larger value, and the constructor now matches that. Forcing the control up to the minimum would be a separate decision about how resizing behaves. I also keep the order inside OnSizeChanged: the unit is updated and the pictures are scaled before the base handler runs, so anything the base does there finds the same state as today.

One new dependency deserves care. With default pictures configured, the constructor now reaches ProjectControl.Instance.ProjectResourceControl, which so far is used when a size changes. A key is probably only created while a project is open, but that should be checked for any code that builds one earlier, such as a toolbox preview. It should also be checked whether GetDefaultRes hands out a shared resource object. If it does, scaling it affects other keys, though a resize already scales that same object today.

Tests should pin the constructor against the resize path: for a given MinSize, constructing at 20x10 and resizing to 20x10 must leave the same width and height in the unit. With a configuration set, 0x0, 60x0, 0x42 and 60x42 cover the fallback for each side. A case with one default picture should confirm that it is scaled to the unit's clamped size before any resize, and that a slot which is still empty is skipped. The comments describing the constructor and the size mirror need to state the shared rule, since their present wording speaks only of an empty size and of OnSizeChanged.

@@ -1,9 +1,10 @@
 /*
  * Designer control for a keypad key whose data lives in a KeypadUnit. When the shared Config is
- * set, the size constructor takes its defaults from it, and it always mirrors the control size
- * into the unit. OnSizeChanged keeps that mirror in step, clamped to the unit's minimum size, and
- * rescales the key images. Each Draw overload renders through HmiRenderHelper before calling the
- * base drawing.
+ * set, the size constructor takes missing sides, default pictures and resource types from it.
+ * The size constructor and OnSizeChanged share one rule for the unit: it mirrors the control size,
+ * clamped to the unit's minimum size, and the key images are scaled to that clamped size. A new
+ * key therefore starts in the same state that a resize to its size would give. Each Draw overload
+ * renders through HmiRenderHelper before calling the base drawing.
  */
 using Hmi.Project.Control;
 using Hmi.Project.Units.Comm;
@@ -43,12 +44,17 @@
 
         public KeypadControl() : base() { }
 
+        /// <summary>
+        /// Creates a key of the given size. When Config is set, a side that is zero or negative is
+        /// taken from Config.Size, and empty slots take the configured default pictures.
+        /// </summary>
         public KeypadControl(Size size) : base(size)
         {
             if (Config != null)
             {
-                if (size.IsEmpty)
-                    this.Size = Config.Size;
+                Size startSize = GetStartSize(size);
+                if (startSize != size)
+                    this.Size = startSize;
                 // Only empty slots take the configured default pictures.
                 for (int i = 0; i < Config.PicPaths.Count && i < keypadUnit.Keys.Length; i++)
                 {
@@ -60,10 +66,9 @@
                 // A SupportTypes value of 0 in the configuration falls back to image resources.
                 SupportResType = Config.SupportTypes != 0 ? Config.SupportTypes : SupportResTypes.ImageRes;
             }
-            // Copied after the possible resize, so an empty size ends up as Config.Size in the
-            // unit.
-            keypadUnit.Width = this.Size.Width;
-            keypadUnit.Height = this.Size.Height;
+            // Runs after the possible resize and after the default pictures are in place, so the
+            // unit gets the final size and the new pictures are scaled to it.
+            ApplyKeySize(this.Size);
         }
 
         public override BaseDisplayUnit GetDisplayPropertyUnit()
@@ -74,6 +79,19 @@
         public override BaseDefCtrlConfig GetConfig()
         {
             return Config;
+        }
+
+        /// <summary>
+        /// Fills each missing side of a requested size from Config.Size. Only called while Config
+        /// is set.
+        /// </summary>
+        private static Size GetStartSize(Size size)
+        {
+            // The sides are checked one by one: with a Config.Size of 80x50, 0x0 gives 80x50,
+            // 60x0 gives 60x50, and 60x42 is kept.
+            int width = size.Width > 0 ? size.Width : Config.Size.Width;
+            int height = size.Height > 0 ? size.Height : Config.Size.Height;
+            return new Size(width, height);
         }
 
         public override void Draw(Graphics g)
@@ -107,16 +125,35 @@
 
         protected override void OnSizeChanged(Size size)
         {
-            // The unit never goes below MinSize: a 20x10 resize with a MinSize of 40x30 stores
-            // 40x30, and the images below are scaled to that clamped size.
+            ApplyKeySize(size);
+            base.OnSizeChanged(size);
+        }
+
+        /// <summary>
+        /// Mirrors a control size into the unit and fits the key pictures to it. The control's own
+        /// Size is not touched, so it can be smaller than the size stored in the unit.
+        /// </summary>
+        private void ApplyKeySize(Size size)
+        {
+            // The unit never goes below MinSize: a size of 20x10 with a MinSize of 40x30 stores
+            // 40x30, and the pictures are scaled to that clamped size.
             keypadUnit.Width = Math.Max(size.Width, keypadUnit.MinSize.Width);
             keypadUnit.Height = Math.Max(size.Height, keypadUnit.MinSize.Height);
+            ScaleKeyPictures();
+        }
+
+        /// <summary>
+        /// Scales every assigned key picture to the size stored in the unit; empty slots are
+        /// skipped.
+        /// </summary>
+        private void ScaleKeyPictures()
+        {
+            Size keySize = new Size(keypadUnit.Width, keypadUnit.Height);
             foreach (var key in keypadUnit.Keys)
             {
                 if (!key.IsEmpty)
-                    ProjectControl.Instance.ProjectResourceControl.ResizeImage(key, new Size(keypadUnit.Width, keypadUnit.Height));
+                    ProjectControl.Instance.ProjectResourceControl.ResizeImage(key, keySize);
             }
-            base.OnSizeChanged(size);
         }
     }
 }
